The name filter for remote activities only finds a name when the typed text occurs in it as one unbroken piece. Someone who types two words in the wrong order, skips a word between them or leaves a trailing space gets an empty list although the activity exists. Please let the filter treat the input as separate words that must all occur in the name, in any order and ignoring case. Text in double quotes should still be searched as an exact phrase, so quotes are no longer literal characters. Input holding only spaces should keep everything, as empty input does.

The predicate that RefreshFilter puts on the default view makes its decision with a single IndexOf of the whole filterText in activity.Name. The comparison ignores case, but otherwise the input is taken literally: spaces, word order and everything between the words have to match exactly. That suits a user who types one fragment, and it fails as soon as they remember two separate pieces of a name.

Take the name "Sales report 2012" and the input "report sales". Today IndexOf looks for those twelve characters in a row, returns -1, and the activity disappears. With the input split into words, "report" is found at position 6 and "sales" at position 0, so the activity stays. A trailing space shows the same weakness: "sales " against "Monthly sales" gives -1 today, so the entry drops out the moment the user presses space before the next word. With words it stays, because the space merely separates.

I want every word to be required rather than any one of them. A filter box is used to narrow a list, and with an any-word rule each further word would make the list longer. Requiring all of them also means that input without quotes never hides a name that the present rule keeps: if the whole text occurs in the name, each of its words does too. The only change for plain words is that more names can match.

The exact search is still useful, for instance when many names share the same words, so text between double quotes stays together as one phrase. The input "sales report" with its quotes typed keeps "Sales report 2012" and drops "Report on sales". Today the quote characters themselves are searched for, so that input matches neither name. The price is that a quote can no longer be found literally in an activity name, which I accept because such names are probably rare.

For the parsing, splitting the text at the quote character is enough. Pieces at even positions lie outside quotes and are split at white space with empty entries removed; pieces at odd positions are phrases and are kept whole unless they are empty. A character-by-character scanner with its own state would do the same with more code, and a regular expression would be harder to read for such a small grammar. The split also settles the half-typed case: the filter refreshes on every text change, so an opening quote is always there before its partner, and the text after it simply counts as a phrase up to the end.

Empty input gives no terms, and a check that loops over no terms accepts the name, so an empty box keeps every activity as it does now. Input of spaces only, or a lone quote, also gives no terms and keeps everything, whereas today a single space keeps only names that contain one. One side effect is that with no terms the Name is never dereferenced, so an activity without a name would pass an empty filter instead of throwing. With a real term it would still throw as today, and I leave that alone.

The predicate sets IsSelected to false on each activity before it tests the name, and I keep that line where it is. ActivityProgramService takes every entry of SimpleActivities.Items whose IsSelected is true, so an activity that was ticked and then filtered out must not stay ticked behind the user's back. Keeping the selection of entries that still match might be nicer, but it is a separate question of behaviour and has no part in how the text is understood.

The text is parsed once per refresh, outside the delegate, and the delegate captures the finished list. Parsing inside the predicate would repeat the same work for every activity. The matching goes into its own small method, so that the delegate still reads as type check, deselect, compare. The list type needs System.Collections.Generic, and the comments that describe the old whole-text rule have to be brought into line with the new one.

A test should pin down words in either order, a missing word that rejects the name, differing case, leading and trailing spaces, a closed phrase, an unclosed phrase, and input that is empty or only spaces. It should also check that an activity that fails the filter ends up with IsSelected false. Since the new methods are private, the test would have to go through the predicate on the view; whether the project has a convenient way to host this dictionary in a test still has to be checked.

@@ -3,8 +3,12 @@
  * text change in the filter box stores the box and rebuilds a Filter predicate on the default view
  * of the collection source's View. That predicate needs the collection source captured by
  * FilterByInputName, so typing has no effect until that filter event has fired.
+ *
+ * The filter text is a list of terms separated by white space. Text in double quotes is one term,
+ * spaces included. A name matches if it contains every term, in any order and ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// Update the filter state.
+        /// Update the filter state, so that only activities matching every term of the input remain.
         /// </summary>
         private void RefreshFilter()
         {
@@ -51,18 +55,53 @@
                 return;
 
             ICollectionView defaultView = CollectionViewSource.GetDefaultView(_availableRemoteProjectsCollection.View);
-            string filterText = _filterByNameTextBox.Text;
-            // The text is read once per refresh. The predicate clears IsSelected on every
-            // SimpleActivityViewModel it checks and keeps those whose Name contains the text,
-            // ignoring case; an empty text keeps them all.
+            List<string> filterTerms = SplitFilterText(_filterByNameTextBox.Text);
+            // The text is read and split once per refresh. The predicate clears IsSelected on every
+            // SimpleActivityViewModel it checks and keeps those whose Name contains all terms,
+            // ignoring case; a text without terms keeps them all.
             defaultView.Filter = delegate (object item)
             {
                 SimpleActivityViewModel activity = item as SimpleActivityViewModel;
                 if (activity == null)
                     return false;
                 activity.IsSelected = false;
-                return activity.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+                return ContainsAllTerms(activity.Name, filterTerms);
             };
+        }
+
+        /// <summary>
+        /// Splits the filter input into its terms: single words and quoted phrases.
+        /// </summary>
+        /// <param name="filterText">The filter input.</param>
+        /// <returns>The terms, empty if the input holds none.</returns>
+        private static List<string> SplitFilterText(string filterText)
+        {
+            List<string> terms = new List<string>();
+            string[] segments = filterText.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Segments at odd positions follow an opening quote. A quote that is not closed
+                // yet reaches to the end of the text.
+                bool isPhrase = i % 2 == 1;
+                if (!isPhrase)
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (segments[i].Length > 0)
+                    terms.Add(segments[i]);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Checks whether the name contains every term, ignoring case.
+        /// </summary>
+        private static bool ContainsAllTerms(string name, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void FilterByNameTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
